The reader has no control over how long it waits. A camera that stops sending partway through a stream leaves the window frozen on the last frame. The reader only notices when the framework's own read timeout runs out, which is minutes later. Even then the failure probably surfaces as ConnectionFailed rather than Timeout.

Callers should be able to set two limits in milliseconds, ConnectTimeout and StallTimeout. ConnectTimeout bounds the wait for the answer. StallTimeout bounds the wait for each further piece of data. Each defaults to ten seconds, and Timeout.Infinite disables it. Either limit running out must be reported as NetworkErrorCodes.Timeout.

Today Start builds an HttpWebRequest, sets only its credentials, and hands it to a background thread running Read. Read blocks in GetResponse, then loops on stream.Read. Each chunk it gets goes to DataReady with its offset, and any exception becomes a NetworkError if the request is still the running one. Nothing in these lines sets a timeout. So the waits are whatever HttpWebRequest defaults to: Timeout for getting the answer, and ReadWriteTimeout, five minutes by default, for each read of the stream. For a camera stream, five minutes of a silent socket is far too long to show a frozen picture without any error.

The classification is also off. A read that times out inside the response stream usually comes out as an IOException, not as a WebException with status Timeout. Such an exception probably falls through to the ConnectionFailed answer of GetErrorCode. So the one case the Timeout code describes, "no answer in time", is the case it misses while streaming.

The obvious fix would be to set request.Timeout and request.ReadWriteTimeout from two new properties and leave the rest alone. I am not doing that, for three reasons. First, how ReadWriteTimeout is honoured by the response stream differs between framework versions. Second, the resulting exception type is not something I can classify reliably. Third, the time the DataReady handler spends parsing a frame runs between two reads and is not stream silence at all, and a native per-read timeout cannot tell the difference cleanly. I want one mechanism that I control and that reports its own firing unambiguously.

So I add a small private nested class, Watchdog. It wraps a System.Threading.Timer and the request. When armed with a number of milliseconds, it aborts the request if it is not rearmed or disarmed first. Before aborting, it records that it fired, using Interlocked so the flag is set before the abort's exception can reach the catch. Arm(Timeout.Infinite) maps to Timer.Change(-1, -1), which stops the countdown. That makes disarming and "no limit" the same operation.

The request's own timeouts are then set to Timeout.Infinite in Start. Otherwise a caller asking for a StallTimeout above five minutes, or an infinite one, would still be cut off by ReadWriteTimeout with a differently shaped exception. With both native limits out of the way, the two properties mean exactly what they say.

In Read, the watchdog is created before the try and armed with connectTimeout just before GetResponse. After the stream is opened and before the loop, it is rearmed with stallTimeout. At the top of each loop iteration it is disarmed, so copying the chunk and running DataReady never count as a stall. After offset += count it is armed again for the next read. The catch now passes NetworkErrorCodes.Timeout when watchdog.TimedOut is set and otherwise still calls GetErrorCode(ex). A new finally disposes the watchdog on every path: normal end of stream, the early return for a replaced request, and every exception. Putting it in finally rather than wrapping everything in a using keeps the existing body at its indentation.

The values are read from the fields in Start and passed into Read as arguments. A running stream therefore keeps the limits it started with, and changing a property takes effect at the next Start, as the property comments state. The setters accept zero or more, or Timeout.Infinite. Any other negative value throws ArgumentOutOfRangeException, since Timer.Change would reject it anyway, and failing at the setter is clearer than failing on the background thread.

Defaults are ten seconds for both limits, held in two constants next to BUFFER_SIZE. This changes what callers see without any code change on their side. The camera window will now get a Timeout error after ten seconds of silence instead of waiting out the framework defaults. That is the point of the task, and the enum comment for Timeout is widened to say it also covers a running answer that stops delivering data.

Here is an example. A device accepts the connection, sends headers and two chunks, then goes quiet. Under the present lines, DataReady fires with offsets 0 and then the size of the first chunk, and after that nothing is raised for as long as the stream read waits, up to the five-minute default. When that finally fails, the error reported is probably ConnectionFailed. Under the new lines, the same two DataReady calls happen. 10000 ms after the second handler returns, the watchdog aborts the request, stream.Read throws, IsRunning(request) is still true, and NetworkError is raised with Timeout.

A second example: the host accepts TCP but never answers the GET. Today GetResponse waits for the request's default Timeout, and a WebException with status Timeout maps to Timeout. With the new lines, the watchdog aborts after ConnectTimeout, 10000 ms by default. GetResponse throws a RequestCanceled WebException, and because TimedOut is set, the code is still Timeout rather than ConnectionFailed.

Several races need checking. If Stop runs while the watchdog is armed, Stop clears _request first, so whichever abort wins, IsRunning is false and nothing is raised, as today. If the timer fires just as a read returns data, that chunk is still delivered. The disarm comes too late to save the request, though, so the next read throws and Timeout is reported. The stream was at its limit anyway, so I accept that. If the timer fires after the loop ends normally, it aborts an already finished request, which is harmless, and no exception means no event. Timer.Dispose does not wait for a callback already in flight, but such a callback only aborts a request that is done. Arm is only called inside the try, before the finally disposes the timer, so it never touches a disposed timer.

The static constructor and its certificate setup are untouched. Start still calls Stop first and still publishes the request under the lock before the thread starts. The existing event signatures, the enum values and the NetworkError path for non-timeout failures stay as they are. Tests that only subscribe to NetworkError and DataReady keep compiling. Timeout here resolves to System.Threading.Timeout, because the class has no member of that name and the enum member is not a type.

A test should pin down four things. First, a server that sends headers and then nothing, with StallTimeout set low, must produce exactly one NetworkError with Timeout within roughly that time. Second, a listener that accepts but never answers, with ConnectTimeout set low, must do the same. Third, a handler that sleeps longer than StallTimeout on a steadily sending server must not cause a timeout. Fourth, calling Stop during a stall must raise nothing. It is also worth asserting that setting either property to -2 throws while Timeout.Infinite is accepted.

@@ -7,7 +7,7 @@
 {
     public enum NetworkErrorCodes
     {
-        Timeout,            // no answer in time
+        Timeout,            // no answer, or no more data of a running answer, in time
         ConnectionFailed,   // connection refused, failed or broken
         Unauthorized,       // credentials rejected
         ErrorResponse       // any other error answer
@@ -33,13 +33,18 @@
 
     /// <summary>
     /// Sends one GET request at a time and reads its answer on a background thread, raising
-    /// DataReady for each chunk read and NetworkError when the request fails.
+    /// DataReady for each chunk read and NetworkError when the request fails, including when
+    /// the answer or its data do not arrive within ConnectTimeout or StallTimeout.
     /// </summary>
     public class AsyncWebReader
     {
         const int BUFFER_SIZE = 16384;
+        const int DEFAULT_CONNECT_TIMEOUT = 10000;
+        const int DEFAULT_STALL_TIMEOUT = 10000;
 
         private HttpWebRequest _request;   // the running request; null when stopped
+        private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        private int _stallTimeout = DEFAULT_STALL_TIMEOUT;
 
         public event AsyncWebReaderDataReadyEventHandler DataReady;
         public event NetworkErrorEventHandler NetworkError;
@@ -53,7 +58,36 @@
         }
 
         /// <summary>
-        /// Replaces the running request, if any, by a GET of uri.
+        /// Milliseconds to wait for the answer to a request before NetworkError reports
+        /// Timeout, or Timeout.Infinite to wait forever. Takes effect at the next Start.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for more data of a running answer before NetworkError reports
+        /// Timeout, or Timeout.Infinite to wait forever. Time spent in DataReady handlers does
+        /// not count. Takes effect at the next Start.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return _stallTimeout; }
+            set { _stallTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if(value < 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the running request, if any, by a GET of uri, using the current
+        /// ConnectTimeout and StallTimeout.
         /// </summary>
         public void Start(Uri uri, string username, string password)
         {
@@ -62,12 +96,19 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Credentials = new NetworkCredential(username, password);
 
+            // The watchdog in Read enforces ConnectTimeout and StallTimeout; the request's own
+            // timeouts would otherwise cut in first or fail with a different error.
+            request.Timeout = Timeout.Infinite;
+            request.ReadWriteTimeout = Timeout.Infinite;
+            int connectTimeout = _connectTimeout;
+            int stallTimeout = _stallTimeout;
+
             lock(this)
             {
                 _request = request;
             }
 
-            Thread thread = new Thread(() => Read(request));
+            Thread thread = new Thread(() => Read(request, connectTimeout, stallTimeout));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -94,10 +135,15 @@
             }
         }
 
-        private void Read(HttpWebRequest request)
-        {
+        private void Read(HttpWebRequest request, int connectTimeout, int stallTimeout)
+        {
+            // Aborts the request when the answer or its data take too long.
+            Watchdog watchdog = new Watchdog(request);
+
             try
             {
+                watchdog.Arm(connectTimeout);
+
                 using(WebResponse response = request.GetResponse())
                 using(Stream stream = response.GetResponseStream())
                 {
@@ -105,8 +151,13 @@
                     long offset = 0;
                     int count;
 
+                    watchdog.Arm(stallTimeout);
+
                     while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Handling a chunk is no stall of the stream.
+                        watchdog.Arm(Timeout.Infinite);
+
                         byte[] data = new byte[count];
                         Array.Copy(buffer, data, count);
 
@@ -118,13 +169,19 @@
                             DataReady(this, new AsyncWebReaderDataReadyEventArgs(offset, response, data));
 
                         offset += count;
+
+                        watchdog.Arm(stallTimeout);
                     }
                 }
             }
             catch(Exception ex)
             {
                 if(IsRunning(request) && NetworkError != null)
-                    NetworkError(this, GetErrorCode(ex));
+                    NetworkError(this, watchdog.TimedOut ? NetworkErrorCodes.Timeout : GetErrorCode(ex));
+            }
+            finally
+            {
+                watchdog.Dispose();
             }
         }
 
@@ -149,5 +206,44 @@
                     return NetworkErrorCodes.ConnectionFailed;
             }
         }
+
+        /// <summary>
+        /// Aborts a request when it is armed and not rearmed or disarmed in time, and
+        /// remembers that it did so, so the resulting failure can be reported as a timeout.
+        /// </summary>
+        private class Watchdog : IDisposable
+        {
+            private readonly HttpWebRequest _request;
+            private readonly Timer _timer;
+            private int _timedOut;   // 1 once the watchdog aborted the request
+
+            public Watchdog(HttpWebRequest request)
+            {
+                _request = request;
+                _timer = new Timer(Expire, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public bool TimedOut
+            {
+                get { return Interlocked.CompareExchange(ref _timedOut, 0, 0) != 0; }
+            }
+
+            /// <summary>Restarts the countdown; Timeout.Infinite stops it.</summary>
+            public void Arm(int milliseconds)
+            {
+                _timer.Change(milliseconds, Timeout.Infinite);
+            }
+
+            private void Expire(object state)
+            {
+                Interlocked.Exchange(ref _timedOut, 1);
+                _request.Abort();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
     }
 }
